Flavor changes on Braletix tokens pick one of three optional meshes, hide the other two and point `colorable` at the chosen mesh's vertex colorer. Today that rule is written out four times in `SetFlavor`, once per flavor group, with near-identical blocks. Any change to it, such as adding a mesh or changing how `colorable` is found, has to be repeated in every copy, and the copies can drift apart. The rule should be stated once and shared by all flavor groups. Visible behaviour must stay exactly the same for every flavor, including unassigned meshes and `None`.

`SetFlavor` first sets up the sprite and the shadow, then switches on `flavor`. The `None` case hides `triangleMesh`, `squareMesh` and `circleMesh`, each only if it is assigned, and sets `colorable` to null. The other three handled groups all follow one pattern. Triangle/PiBlueberry, Square/PiLemon and Circle/PiCherry/OmegaWhite/OmegaBlack each hide the two meshes that are not theirs, checking that each is assigned. Then, if their own mesh is assigned, they activate it and take its `VertexColorable` as `colorable`; otherwise they set `colorable` to null. That is four copies of one rule, about sixty lines. The only difference between them is which mesh is the chosen one.

`None` is really the same rule with no chosen mesh: hide everything and clear `colorable`. So one private helper can take the mesh to show and cover all four cases. It hides every assigned flavor mesh other than the one passed in. If the passed mesh is present it activates it and reads its `VertexColorable`; otherwise it sets `colorable` to null. Each case body then becomes a single call with `triangleMesh`, `squareMesh`, `circleMesh` or null. The `default` branch stays empty, so unlisted flavors still leave meshes and `colorable` as they were.

I considered two other designs and rejected both. One is a table mapping flavors to meshes. That would move the flavor grouping out of the switch, but the switch already states those groups clearly. It would also need extra handling to keep the `default` branch a no-op. The other is a small hide-if-assigned helper called twice per case. That only saves a few lines and still repeats the activate-and-read-colorable part. Passing the chosen mesh in keeps the grouping visible in the switch and puts the mesh logic in one place.

The helper must keep the original order of work and Unity's null semantics. The originals hide the other meshes before activating their own, in the field order triangle, square, circle. The helper walks the three fields in that order and activates the chosen mesh afterwards.

Presence is tested with Unity's implicit bool, exactly as the existing `if (triangleMesh)` checks do, so a destroyed mesh still counts as missing. The comparison `other != mesh` uses the overloaded GameObject equality. For `None` the argument is null, so every live mesh differs from it and is hidden. If a chosen mesh is assigned but destroyed, the loop skips it because its bool test fails, and `colorable` becomes null, the same as the original `else` branch.

One odd case is two fields referencing the same GameObject. The original Triangle branch would deactivate it through `squareMesh` and then reactivate it through `triangleMesh`, ending active. The helper never deactivates it because it equals the chosen mesh, and then activates it, so the end state matches.

Two examples. With flavor PiLemon and all three meshes assigned, both versions set the triangle and circle meshes inactive, set the square mesh active and assign `colorable` from the square mesh's `VertexColorable`. With flavor Triangle and `triangleMesh` unassigned, both versions hide the square and circle meshes if present and leave `colorable` null. With `None`, both hide all three and clear `colorable`.

The comment above the switch still describes what happens, including its PiLemon example. The note that `GetComponent` can return null even while a mesh shows moves into the helper, since that is where the call now lives. Nothing outside the class touches these paths: the meshes and palettes stay public fields, and the helper is private. The helper builds a three-element array per call, which is negligible for a flavor assignment.

A test should set each flavor on a token with all three meshes assigned and assert which mesh is active and which component `colorable` holds. It should repeat that with each mesh left unassigned, confirming `colorable` is null while the remaining meshes are hidden. It should also set a flavor not listed in the switch and confirm that mesh active states and `colorable` are unchanged.

@@ -116,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows mesh and hides the other flavor meshes, then takes mesh's VertexColorable as
+        /// colorable. A null or missing mesh hides all three meshes and clears colorable.
+        /// </summary>
+        private void ShowFlavorMesh(GameObject mesh)
+        {
+            foreach (var other in new GameObject[] { triangleMesh, squareMesh, circleMesh })
+            {
+                if (other && other != mesh)
+                {
+                    other.SetActive(false);
+                }
+            }
+
+            if (mesh)
+            {
+                mesh.SetActive(true);
+                // GetComponent gives null when the mesh has no VertexColorable, so
+                // colorable can be null even while a mesh shows.
+                colorable = mesh.GetComponent<BRIREVAN.Colors.VertexColorable>();
+            } else {
+                colorable = null;
+            }
+        }
+
         protected override void SetFlavor(TokenFlavor value)
         {
             flavor = value;
@@ -148,79 +173,23 @@
             switch (flavor)
             {
                 case TokenFlavor.None:
-                    if (triangleMesh)
-                    {
-                        triangleMesh.SetActive(false);
-                    }
-                    if (squareMesh)
-                    {
-                        squareMesh.SetActive(false);
-                    }
-                    if (circleMesh)
-                    {
-                        circleMesh.SetActive(false);
-                    }
                     // None hides every mesh and drops the colorable.
-                    colorable = null;
+                    ShowFlavorMesh(null);
                     break;
 
                 case TokenFlavor.Triangle:
                 case TokenFlavor.PiBlueberry:
-                    if (squareMesh)
-                    {
-                        squareMesh.SetActive(false);
-                    }
-                    if (circleMesh)
-                    {
-                        circleMesh.SetActive(false);
-                    }
-                    if (triangleMesh)
-                    {
-                        triangleMesh.SetActive(true);
-                        // GetComponent gives null when the mesh has no VertexColorable, so
-                        // colorable can be null even while a mesh shows.
-                        colorable = triangleMesh.GetComponent<BRIREVAN.Colors.VertexColorable>();
-                    } else {
-                        colorable = null;
-                    }
+                    ShowFlavorMesh(triangleMesh);
                     break;
                 case TokenFlavor.Square:
                 case TokenFlavor.PiLemon:
-                    if (triangleMesh)
-                    {
-                        triangleMesh.SetActive(false);
-                    }
-                    if (circleMesh)
-                    {
-                        circleMesh.SetActive(false);
-                    }
-                    if (squareMesh)
-                    {
-                        squareMesh.SetActive(true);
-                        colorable = squareMesh.GetComponent<BRIREVAN.Colors.VertexColorable>();
-                    } else {
-                        colorable = null;
-                    }
+                    ShowFlavorMesh(squareMesh);
                     break;
                 case TokenFlavor.Circle:
                 case TokenFlavor.PiCherry:
                 case TokenFlavor.OmegaWhite:
                 case TokenFlavor.OmegaBlack:
-                    if (triangleMesh)
-                    {
-                        triangleMesh.SetActive(false);
-                    }
-                    if (squareMesh)
-                    {
-                        squareMesh.SetActive(false);
-                    }
-                    if (circleMesh)
-                    {
-                        circleMesh.SetActive(true);
-                        colorable = circleMesh.GetComponent<BRIREVAN.Colors.VertexColorable>();
-                    } else {
-                        colorable = null;
-                    }
+                    ShowFlavorMesh(circleMesh);
                     break;
 
                 // Unlisted flavors leave the meshes and colorable as they were.
